Opening an item's info popup from its box leaves the item flagged as new; only a click clears the badge. A player who has already read the details should not keep seeing it marked as unseen. Treat a shown popup as having seen the item, while a popup that never appears changes nothing.

Today the new state has one exit. OnClick destroys newIcon if it is there and removes itemAttribute.itemUID from GHGlobal.instance.newItemAlarm. ShowItemInfo_Deley waits half a second and calls MiniItemInfo.instance.ShowItemInfo with the item's id, but touches neither the icon nor the alarm list. So the player can read everything about an item and its badge still claims it is unseen. The sell list does attach a newIcon to its boxes, as the inventory does, so the badge matters beyond the inventory.

I move the two clearing steps into one private method, MarkItemSeen, and call it from OnClick and from the coroutine. Copying them into the coroutine would work too, but the icon and the alarm entry have to go together: destroying only the icon would probably bring the badge back when a list is next built. Calling OnClick itself from the popup is wrong, because it goes on to a switch on the current UI that belongs to selecting an item. The call sits after the wait and after ShowItemInfo, so a popup cancelled during the delay leaves the item new.

Take an item with itemUID 41 that is in newItemAlarm and has a badge. Under the present lines, opening its popup leaves 41 in the list and the icon on the box. Under the new lines, once the 0.5 seconds pass and the popup is shown, the icon is destroyed and 41 is removed. If the coroutine is stopped at 0.3 seconds, both remain, as they do now.

Clicking after reading runs the method a second time. The check on newIcon covers the destroyed icon, and removing a UID that is already gone is what a repeated click does today. OnClick still clears the state before anything else, so its order holds. A test should pin down the shown popup, the cancelled one, the plain click, and a popup followed by a click.

@@ -64,7 +64,11 @@
         gemSlot3 = transform.FindChild("GemSlot/Slot3/GemSlot3").GetComponent<UISprite>();
     }
 
-    internal void OnClick()
+    /// <summary>
+    /// Clears the new state of the stored item, both the icon on this box and the alarm entry. A
+    /// click and a shown info popup both count as seeing the item.
+    /// </summary>
+    void MarkItemSeen()
     {
         if (newIcon)
         {
@@ -73,6 +77,11 @@
 
         // Removing the UID from the alarm list stops the item from being flagged as new again.
         GHGlobal.instance.newItemAlarm.Remove(itemAttribute.itemUID);
+    }
+
+    internal void OnClick()
+    {
+        MarkItemSeen();
 
         Vector3 localScale = new Vector3();
 
@@ -111,6 +120,10 @@
         yield return new WaitForSeconds(0.5f);
 
         MiniItemInfo.instance.ShowItemInfo(itemAttribute.id, false);
+        // This runs only after the delay, so a popup cancelled before it appears leaves the item
+        // new.
+        MarkItemSeen();
+
         // The position is captured again after ShowItemInfo, so the hide handler restores the
         // position that ShowItemInfo left.
         OriginIteminfoPos = MiniItemInfo.instance.transform.position;
